The download callback in the update dialog repeats the same dispatcher-queue code in two branches that differ only in the target state. Moving the view to a state from a helper callback should be written once, so both outcomes are visibly handled the same way.

The constructor assigns `UpdateHelper.DownloadCallback` a lambda with an if/else on `isDone`. Each branch calls `MyDispatcherQueue.TryEnqueue` with `DispatcherQueuePriority.Normal` and a nested lambda that sets `ViewModel.CheckUpdateState`. The only difference is the value: `DownloadFailed` when `isDone` is false and `ReadyToInstall` when it is true. The comment explaining why the dispatcher is used sits inside one branch only. A reader has to compare the two blocks to confirm they match, and a later change to one, such as a different priority, could easily miss the other.

I am adding a small private method in the Common region. It takes a `CheckUpdateState` and enqueues the assignment on the dialog's dispatcher queue at Normal priority. The dispatcher comment moves onto that method. The download callback then becomes a single call that picks the state with a conditional expression. The progress callback also enqueues, but it sets `DownloadProgress` rather than the state, so I leave it alone. Widening the helper to take an arbitrary action would just wrap `TryEnqueue` again without making anything clearer. The button handlers also set `CheckUpdateState` directly. They run on the UI thread already, so they do not need the dispatcher and stay unchanged.

Behaviour stays the same. The state enum is a value captured by the closure, so each enqueued work item sets the value chosen when the callback fired. The priority is still Normal and the target property is unchanged. For example, a callback with `isDone` false still queues a change to `DownloadFailed`, and with `isDone` true it still queues `ReadyToInstall`. The `Closed` handler still clears `DownloadCallback`, so the helper stops calling into the dialog after it closes.

A test should invoke `DownloadCallback` with false and with true and check that, once the dispatcher queue has run, `CheckUpdateState` is `DownloadFailed` and `ReadyToInstall` respectively. The rest of the program probably only assigns and clears these callbacks through `AutoUpdateHelper`, so no caller needs changes. The constructor signature and `ShowState` are untouched.

@@ -45,22 +45,7 @@
         // ReadyToInstall.
         UpdateHelper.DownloadCallback = (isDone) =>
         {
-            if (!isDone)
-            {
-                // The view model is changed through the dispatcher queue so that bound controls
-                // are updated on the dialog's UI thread.
-                MyDispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
-                {
-                    ViewModel.CheckUpdateState = CheckUpdateState.DownloadFailed;
-                });
-            }
-            else
-            {
-                MyDispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
-                {
-                    ViewModel.CheckUpdateState = CheckUpdateState.ReadyToInstall;
-                });
-            }
+            SetStateOnUiThread(isDone ? CheckUpdateState.ReadyToInstall : CheckUpdateState.DownloadFailed);
         };
 
         UpdateHelper.ProgressCallback = (progress) =>
@@ -98,6 +83,19 @@
     }
 
     #region Common
+
+    /// <summary>
+    /// Sets the display state through the dispatcher queue so that bound controls are updated on
+    /// the dialog's UI thread.
+    /// </summary>
+    /// <param name="state">Update state to display.</param>
+    private void SetStateOnUiThread(CheckUpdateState state)
+    {
+        MyDispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+        {
+            ViewModel.CheckUpdateState = state;
+        });
+    }
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
